The level-script tests mostly check what happens after the decisive event: the End contact, the button press, the space key, the 46-second mark. They say little about what must not happen before that event or on the wrong input. A script that showed Win early, freed the ghosts one by one, finished the level on the first frame, quit on any contact, or took a screenshot on any key could still pass. The tests should also pin down the quiet states: nothing shown, loaded or quit too early, and nothing undone or repeated afterwards.

Each test in this class builds the objects one level script needs, runs it, and asserts the end state. The Run, Step and Trigger calls drive the scripts. The asserts look almost entirely at the outcome of the one event each script exists for. PriestMove is checked for Win being active only after End. PriestMove3 is checked for the manager being off and the Portal and King being on only after End. The start script is checked one frame before StartGame and then only after StartGame and Exit. That leaves the other half of each script's contract unpinned: the state before the trigger, the response to irrelevant input, and stability after the trigger.

I want one shared helper for a check that recurs in several tests: no level has been loaded and the application has not quit. Application.loadedLevelName and Application.hasQuit are already read this way throughout the class. Every test gets a fresh Scene, so both start out null and false. A static helper at the top of the class that asserts both keeps the new checks short. It also makes "still on this level" read the same everywhere. I give it a descriptive name and a comment, and I do not fold it into the Scene base class, because that class belongs to the test harness and not to these level tests.

For PriestMove, the comments already state the rule: "Only the End contact stops it". The test proves this for an Enemy contact only. I add a Player contact, using the same "Sir Truffle" body the portal test uses. Another second of walking should take x from -20 to -30. Win is checked as still hidden after each of the first three seconds, because the script is meant to show it only on End. Today the first assert on Win comes after the End contact, so a script that activated Win at Start would pass. After the extra second, the End contact comes one second later than now. The stopped position is therefore -30, not -20, and the comment and the value both move with it. This is not a loosening: the check that x does not change during the second after End is the same, only from a new starting point.

PriestMove2 is the richest script and has the widest gap. The test records the first frame each sphere is enabled and the first frame ghost 4 reaches speed 20. Nothing stops a sphere from flickering back off after its first frame. Nothing checks that ghosts 1 to 3 are freed on the same frame as ghost 4 rather than earlier. The closing Assert.All on speed 20 runs only after nine seconds. I keep the recording as it is and add three checks inside the loop. First, once a sphere has a recorded frame, it must still be enabled on every later frame. Second, on the frame ghost 4 first reads 20, all four ghosts must read 20. Third, on every frame before that, all four must still read 0. Before the End contact, I also assert that no sphere is enabled at the one-second mark. The frame numbers the test already expects show the spheres appearing only 3 to 6 seconds after End, so this matches.

Take frame 241 as an example. Today the loop does nothing with spheres 0 and 1 beyond having recorded 180 and 240. With the new lines, both must be enabled on that frame, and all four ghosts must read 0 because freed is still 0. On frame 480 the existing line records freed, and the new Assert.All requires every ghost to read 20 on that same frame, not just ghost 4.

In the ghost checks I compare against the moveSpeed field directly, as the test already does. Each ghost tracks its own transform, so Move2 has nothing to chase. As far as the test shows, the only writes to moveSpeed after the setup value of 5 are the script's own 0 and 20. I do not assert anything about the spheres' order beyond what the recorded frames array already does.

PriestMove3 finishes the level, and the test checks that the finish happens. It does not check that the finish waits for End. I wrap the first Run(1) in Printed, the harness helper already used for the End contact. Before End, I assert that no "LEVEL FINISHED" text was written, that the manager is still active, that Portal and King are both still hidden, and that the priest's BoxCollider is still enabled. I also assert that exactly two Enemy objects are found by tag at that point. Those are the two active Ghost bodies. The resting ghost is inactive and the End body does not exist yet, so the count is 2. This shows that the empty result after End comes from the script and not from the setup.

After End, I capture the output of the second Run(1) as well and assert it does not contain the finish message. The test's own comment says the message is written while the contact is handled, and the script disables the collider. A script that printed the message every frame after finishing would fail here, which is the point. The existing Contains check on the text captured during the trigger stays.

For the portal, the test calls an Enemy contact and then a Player contact. I add an End-tagged body between them, since End is the other tag the level scenes use for triggers. Before the player enters, I check both halves of the helper, not just hasQuit. After the player enters, I add that no level name was set: the portal's job is to quit, not to load something on the way out. The existing assert that hasQuit becomes true after the Player contact stays exactly as it is.

The retry test calls the three buttons in order 1, 2, 3. That leaves open a script whose buttons depend on call order or that only ever advances. I add a separate Fact that presses them in the order 3, 2, 2, 1. It checks the exact level names the existing test expects, "Level 3", "Level2" and "Level 1", after each press. It also checks that hasQuit stays false, since none of these buttons should close the application. The repeated Level 2 press checks that pressing a button again loads the same level rather than toggling back.

For the title script, the existing test steps one frame before StartGame. I extend that to five more seconds with Run(5) and use the helper before and after, so a delayed auto-start would be caught. The comment is updated to say so. I also add a separate Fact where Exit is the only call. After five seconds of frames nothing is loaded. After Exit, hasQuit is true and loadedLevelName is still null, so Exit is shown to quit without loading anything. That cannot be seen today because StartGame always runs first.

For wait45, the frame arithmetic in the comment stays valid because I keep Run(45.9f) and Run(0.2f) unchanged. The null check becomes the helper, so a premature quit is caught too. After the load, five more seconds must leave "Level 1" as the loaded name with no quit. A timer that kept firing into another level or an exit would fail there.

The screenshot test checks that no file exists after one frame and one file after space. I add two seconds of frames and a tap of "return" before the space tap. The folder must still be empty, so only space takes a shot. I deliberately do not add a second space tap. The file name comes from the wall clock to the second, so two taps inside one test would likely land on the same name, and that would make the test flaky rather than stricter.

@@ -12,6 +12,13 @@
 
 public class LevelTests : Scene {
 
+	// Asserts that no level has been loaded and the application has not quit, which is what a
+	// new Scene starts with and what every script must leave alone until it acts.
+	static void AssertStillOnThisLevel() {
+		Assert.Null(Application.loadedLevelName);
+		Assert.False(Application.hasQuit);
+	}
+
 	[Fact]
 	public void PriestMoveWalksBackwardsUntilTheEndAndShowsWin() {
 		GameObject priest = new GameObject("Priest");
@@ -24,14 +31,22 @@
 		move.Win = Hidden("Win");
 		Run(1);
 		Assert.Equal(-10, priest.transform.position.x, 3);
+		// Walking alone shows nothing: Win stays hidden until the End contact.
+		Assert.False(move.Win.activeSelf);
 		// An Enemy contact must not stop the walk: x keeps falling to -20.
 		Engine.Trigger("OnTriggerEnter", body, Body("Ghost", "Enemy", Vector3.zero));
 		Run(1);
 		Assert.Equal(-20, priest.transform.position.x, 3);
-		// Only the End contact stops it; x stays at -20 for the next second and Win is shown.
+		Assert.False(move.Win.activeSelf);
+		// Nor must a Player contact: x keeps falling to -30 and Win is still hidden.
+		Engine.Trigger("OnTriggerEnter", body, Body("Sir Truffle", "Player", Vector3.zero));
+		Run(1);
+		Assert.Equal(-30, priest.transform.position.x, 3);
+		Assert.False(move.Win.activeSelf);
+		// Only the End contact stops it; x stays at -30 for the next second and Win is shown.
 		Engine.Trigger("OnTriggerEnter", body, Body("End", "End", Vector3.zero));
 		Run(1);
-		Assert.Equal(-20, priest.transform.position.x, 3);
+		Assert.Equal(-30, priest.transform.position.x, 3);
 		Assert.True(move.Win.activeSelf);
 	}
 
@@ -65,21 +80,34 @@
 		// One second in, the priest is at z = -20 and every ghost's moveSpeed, set to 5 above,
 		// reads 0.
 		Assert.All(ghosts, ghost => Assert.Equal(0, ghost.moveSpeed));
+		// No sphere shows before the End contact.
+		Assert.All(spheres, sphere => Assert.False(sphere.enabled));
 
 		Engine.Trigger("OnTriggerEnter", body, Body("End", "End", Vector3.zero));
 		int[] shown = new int[4];
 		int freed = 0;
 		// Steps nine seconds at 60 frames a second and records the first frame each sphere is
-		// enabled and the first frame ghost 4 reaches speed 20.
+		// enabled and the first frame ghost 4 reaches speed 20. Along the way it checks that a
+		// shown sphere stays shown, that every ghost is held at 0 until then, and that all four
+		// ghosts are freed on that same frame.
 		for (int frame = 1; frame <= 9 * 60; frame++) {
 			Engine.Step(1 / 60f);
 			for (int i = 0; i < 4; i++) {
 				if (shown[i] == 0 && spheres[i].enabled) {
 					shown[i] = frame;
+				} else if (shown[i] != 0) {
+					// A sphere, once shown, stays shown.
+					Assert.True(spheres[i].enabled);
 				}
 			}
 			if (freed == 0 && ghosts[3].moveSpeed == 20) {
 				freed = frame;
+				// All four ghosts are freed on the same frame, not one by one.
+				Assert.All(ghosts, ghost => Assert.Equal(20, ghost.moveSpeed));
+			}
+			if (freed == 0) {
+				// Until then every ghost stays held at speed 0.
+				Assert.All(ghosts, ghost => Assert.Equal(0, ghost.moveSpeed));
 			}
 		}
 		// Frame 180 is 3 seconds after the End contact, so the spheres appear at 3, 4, 5 and 6
@@ -106,13 +134,22 @@
 		// An inactive Enemy is not found by tag, so it must come through untouched; reactivating
 		// it below yields exactly one Enemy.
 		resting.SetActive(false);
-		Run(1);
+		string walking = Printed(() => Run(1));
 		Assert.Equal(-10, priest.transform.position.z, 3);
+		// Before the End contact nothing is finished: no message, the manager still runs, the
+		// Portal and King stay hidden, the priest's collider is on and both active Ghosts remain.
+		Assert.DoesNotContain("LEVEL FINISHED", walking);
+		Assert.True(move.manager.activeSelf);
+		Assert.False(move.Portal.activeSelf || move.King.activeSelf);
+		Assert.True(body.enabled);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
 		// Console output written while the End contact is handled is captured so the finish
 		// message can be checked.
 		string printed = Printed(() => Engine.Trigger("OnTriggerEnter", body, Body("End", "End", Vector3.zero)));
-		Run(1);
+		string afterwards = Printed(() => Run(1));
 		Assert.Contains("LEVEL FINISHED", printed);
+		// The message is printed once, for the contact, and not again on later frames.
+		Assert.DoesNotContain("LEVEL FINISHED", afterwards);
 		Assert.Equal(-10, priest.transform.position.z, 3);
 		Assert.False(move.manager.activeSelf);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
@@ -127,9 +164,14 @@
 		BoxCollider portal = new GameObject("Portal").AddComponent<BoxCollider>();
 		portal.gameObject.AddComponent<PortalScript>();
 		Engine.Trigger("OnTriggerEnter", portal, Body("Ghost", "Enemy", Vector3.zero));
-		Assert.False(Application.hasQuit);
+		AssertStillOnThisLevel();
+		// Neither does the End marker.
+		Engine.Trigger("OnTriggerEnter", portal, Body("End", "End", Vector3.zero));
+		AssertStillOnThisLevel();
 		Engine.Trigger("OnTriggerEnter", portal, Body("Sir Truffle", "Player", Vector3.zero));
 		Assert.True(Application.hasQuit);
+		// Quitting is all it does: no level is loaded on the way out.
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -144,15 +186,43 @@
 	}
 
 	[Fact]
+	public void RetryButtonsLoadTheirLevelsInAnyOrderWithoutQuitting() {
+		Retry retry = new GameObject("Canvas").AddComponent<Retry>();
+		retry.RetryLevel3();
+		Assert.Equal("Level 3", Application.loadedLevelName);
+		retry.RetryLevel2();
+		Assert.Equal("Level2", Application.loadedLevelName);
+		// Pressing the same button twice loads its level again rather than toggling back.
+		retry.RetryLevel2();
+		Assert.Equal("Level2", Application.loadedLevelName);
+		retry.RetryLevel1();
+		Assert.Equal("Level 1", Application.loadedLevelName);
+		Assert.False(Application.hasQuit);
+	}
+
+	[Fact]
 	public void StartGameLoadsTheTitleOnlyWhenCalledAndExitQuits() {
 		start title = new GameObject("Title").AddComponent<start>();
 		Engine.Step(1 / 60f);
-		// Stepping a frame loads nothing; only StartGame loads a level.
-		Assert.Null(Application.loadedLevelName);
+		// Stepping a frame, or five more seconds of frames, loads nothing and quits nothing; only
+		// StartGame loads a level.
+		AssertStillOnThisLevel();
+		Run(5);
+		AssertStillOnThisLevel();
 		title.StartGame();
 		Assert.Equal("Sam Start", Application.loadedLevelName);
 		title.Exit();
 		Assert.True(Application.hasQuit);
+	}
+
+	[Fact]
+	public void ExitQuitsWithoutLoadingAnyLevel() {
+		start title = new GameObject("Title").AddComponent<start>();
+		Run(5);
+		AssertStillOnThisLevel();
+		title.Exit();
+		Assert.True(Application.hasQuit);
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -162,9 +232,13 @@
 		// Run(45.9) plus the first step gives 2755 frames, about 45.92 seconds with no load; 12
 		// more frames reach about 46.12 seconds, when Level 1 has loaded.
 		Run(45.9f);
-		Assert.Null(Application.loadedLevelName);
+		AssertStillOnThisLevel();
 		Run(0.2f);
 		Assert.Equal("Level 1", Application.loadedLevelName);
+		// Once loaded, Level 1 stays the level: later frames neither load another one nor quit.
+		Run(5);
+		Assert.Equal("Level 1", Application.loadedLevelName);
+		Assert.False(Application.hasQuit);
 	}
 
 	[Fact]
@@ -172,6 +246,10 @@
 		Application.dataPath = Directory.CreateTempSubdirectory().FullName;
 		new GameObject("Camera").AddComponent<ScreenShot>();
 		Engine.Step(1 / 60f);
+		Assert.Empty(Directory.GetFiles(Application.dataPath));
+		// Frames alone, or another key, write nothing; only space takes a shot.
+		Run(2);
+		Tap("return");
 		Assert.Empty(Directory.GetFiles(Application.dataPath));
 		Tap("space");
 		string name = Path.GetFileName(Assert.Single(Directory.GetFiles(Application.dataPath)));
